Quality-aware callers can already count the units of a stack at or above a given level (GetHigherLevelCount, GetCount with a level), but they cannot act on exactly those units. The "Front" operations always start at the very lowest level. A caller that checks "three units of level 2 or better" and then removes three units actually takes level-1 produce first. Splitting, selling-price previews and the health and stamina values have the same problem. Taking, splitting and valuing units should optionally skip every level below a chosen minimum. Calls that give no minimum must behave exactly as they do today.

A stack keeps its units in two parallel lists, mLevelList in ascending order and mCountList with the count at each level. The running total mCount is kept in step by AddLevel and RemoveLevel. Every operation whose name ends in "Front" walks those lists from index 0. RemoveFromFront, SeperateFromFront, GetSellPrice_Front, GetAddHP_Front and GetAddSP_Front all begin their loops at zero. RemoveFromFront and SeperateFromFront also remove from entry 0 each time, because removed entries shift the rest down. None of them has a way to leave the low levels alone.

The rest of the class already treats "at or above a level" as a real concept. GetCount takes a levelInclusive argument, and GetHigherLevelCount sums from the top down until it meets a lower level. The inventory probably uses GetHigherLevelCount(level) to decide whether a quality threshold is met, but when it comes to spending or pricing those units there is no matching operation. Today the only choice is to consume from the bottom. That burns exactly the units the threshold excluded, or else reimplements the level walk outside the class.

I will give all five Front operations an optional minimum level. It is typed as byte like the argument of GetCount and defaults to 0. Because every byte is at least 0, the default lets every entry take part, so existing calls such as OnConsume's RemoveFromFront(count), OnAffectTarget's GetAddHP_Front(1) and the shop's GetSellPrice_Front(amount) compile unchanged and behave the same.

I considered adding separate "FromLevel" variants instead. That would duplicate five loops almost line for line, and the lowest-first order is still what those loops mean, only starting later. An optional parameter keeps one walk per operation. I also considered taking from the highest levels down, mirroring GetHigherLevelCount. But the file's header says Front means lowest levels first, and the cheapest units that still meet the threshold are the ones a caller wants to give up, so the walk stays ascending and only its start moves.

The starting point is shared, so I put it in one small protected helper next to AddLevel and RemoveLevel. It returns the index of the first entry whose level is at least the minimum, or mLevelList.Count when none qualifies. Since the list is sorted, every entry from that index onwards qualifies. With a minimum of 0 it always returns 0, even for an empty list, and that is what makes the default path identical to today's.

In RemoveFromFront, the current guard is count > mCount. I replace it with a comparison against the units available. That is mCount itself when the minimum is 0, which avoids casting through the uint that GetCount returns, and GetCount(minLevel) otherwise. The count == mCount branch stays as it is. With a non-zero minimum that filters something out, the available number is below mCount, so a full-stack count is already refused. When nothing is filtered out, emptying the whole stack is still the right result. The search loop and the removal loop then start at the helper's index, and they remove from mLevelList[start] rather than [0], for the same shifting reason the old code used 0.

Take levels [1,2,4] with counts [3,2,5] and a count of 4. Today the search stops at index 1 with originNum 3, so the call removes all three level-1 units and one level-2 unit, leaving [2,4] with [1,5]. That is also what the new code does with no minimum. With a minimum of 2, the start is 1, and 2 < 4 moves originNum to 2. Index 2 is reached with 2 + 5 ≥ 4, so both level-2 units go and the entry disappears. Level 4 then sits at the start index and loses 4 − 2 = 2 units, leaving [1,4] with [3,3]. The level-1 units are untouched.

SeperateFromFront gets the same treatment. The arrays that record the removed levels were sized index+1 because the walk began at 0. I size them index − start + 1 and treat the last array slot as the partial entry, so with start 0 this reduces to exactly the old sizes and test. The early returns keep their meaning: null when count exceeds what qualifies, and this same object when count equals the whole total.

One edge needs a guard in both methods. If no level reaches the minimum, the start index equals the list length and the removal loop would read past the end. Only a count of 0 can get that far, because anything larger already fails the availability check. I return true from RemoveFromFront, which matches the old outcome of removing nothing for a count of 0. I return null from SeperateFromFront, since there is nothing to build a stack from. With the default minimum this guard can only fire on an empty list, which the old code could not handle either.

For GetSellPrice_Front, the present shortcut returns GetSellPrice_All whenever count ≥ mCount. That is only correct when every level takes part. I keep the shortcut for the case where the start index is 0 and otherwise let the loop run from the start. A count beyond the qualifying units then prices just those units, because the loop ends when the list does. With a base price of 10 and a level scale of 0.5, level 2 is worth 15 and level 4 is worth 25. Today, pricing four units from [1,2,4]/[3,2,5] gives 3·10 + 1·15 = 45. With a minimum of 2 it gives 2·15 + 2·25 = 80.

GetAddHP_Front and GetAddSP_Front only need their loops to begin at the helper's index, plus doc comments that say so. GetAddSP_Front still scales by Farm_AddHPLevelScale as before, because nothing here is meant to change which setting it reads. I also update the summary comments of all five methods and the file header's description of "Front", since each of them would otherwise describe a walk that always starts at the lowest level.

Nothing stored or sent to a server changes. The level and count lists keep their shape, and the existing AddLevel and RemoveLevel calls still keep mCount in step, because every partial removal still goes through RemoveLevel. Byte narrowing in the partial removal is unchanged, since count − originNum is bounded by a single entry's count.

A test should pin down that every operation with the default argument gives the old results on [1,2,4]/[3,2,5]. RemoveFromFront(4, 2) should leave [1,4]/[3,3]. SeperateFromFront(4, 2) should return a stack holding [2,4]/[2,2] while the source keeps [1,4]/[3,3]. A count above GetCount(minLevel) should be refused by both without touching the lists. GetSellPrice_Front should return 80 for the priced example above. A minimum above every level with a count of 0 must not throw.

@@ -3,7 +3,8 @@
  * persistent singleton that builds such stacks and tools from config data. Each ItemEntity keeps
  * two parallel lists, levels in ascending order and the count at each level, plus a running total
  * that AddLevel and RemoveLevel keep in step. Operations named "Front" take from the lowest levels
- * first. Using an item runs CanUse, then OnUse, which calls OnAffectTarget directly when the item
+ * first, optionally skipping every level below a given minimum. Using an item runs CanUse, then
+ * OnUse, which calls OnAffectTarget directly when the item
  * has no animation; OnAffectTarget calls DoInteraction, which sows or fertilizes and finally calls
  * OnConsume. Online play hands the effect to server or barn calls, and local consumption is
  * skipped unless requested.
@@ -135,6 +136,21 @@
 				mCount = (short)(mCount - count);
 			}
 		}
+		/// <summary>
+		/// Index of the first entry whose level is at least minLevel, or LevelList.Count when none
+		/// is; because levels are sorted, every entry from there on qualifies. A minLevel of 0
+		/// always gives 0.
+		/// </summary>
+		protected int GetFirstLevelIndex(byte minLevel)
+		{
+			for (int i = 0; i < mLevelList.Count; i++) {
+				if (mLevelList [i] >= minLevel) {
+					return i;
+				}
+			}
+			return mLevelList.Count;
+		}
+
         /// <summary>
         /// Replaces the whole level breakdown; counts must be at least as long as levels. A
         /// supplied count that differs from the summed total is only logged, and the summed total
@@ -965,18 +981,23 @@
 		}
 
 		/// <summary>
-		/// Removes units starting at the lowest level. Levels [1,2,4] with counts [3,2,5] and count
-		/// 4 stop at index 1 with originNum 3, so all of level 1 and one unit of level 2 go,
-		/// leaving [2,4] with [1,5]. Entry 0 is used each time because removed entries shift the
-		/// rest down.
-		/// </summary>
-		public bool RemoveFromFront(int count)
-		{
-			if (count > mCount)
+		/// Removes units starting at the lowest level at or above minLevel; the default 0 lets every
+		/// level take part, and false is returned when fewer than count units qualify. Levels
+		/// [1,2,4] with counts [3,2,5] and count 4 stop at index 1 with originNum 3, so all of
+		/// level 1 and one unit of level 2 go, leaving [2,4] with [1,5]; with minLevel 2 the walk
+		/// starts at index 1 instead, so both level-2 units and two level-4 units go, leaving [1,4]
+		/// with [3,3]. The entry at the start index is used each time because removed entries
+		/// shift the rest down.
+		/// </summary>
+		public bool RemoveFromFront(int count, byte minLevel = 0)
+		{
+			int available = minLevel == 0 ? mCount : (int)GetCount (minLevel);
+			if (count > available)
                 return false;
 
             // Taking everything empties the stack only when it has an owner; without one nothing
-            // changes, yet true is returned.
+            // changes, yet true is returned. A count this large passes the check above only when
+            // no level falls below minLevel.
             if (count == mCount)
             {
                 if (mOwner != null)
@@ -986,9 +1007,13 @@
                 }
                 return true;
             }
+			int start = GetFirstLevelIndex (minLevel);
+			// No level qualifies, so only a count of 0 gets here and there is nothing to remove.
+			if (start >= mLevelList.Count)
+				return true;
 			int originNum = 0;
-			int index = 0;//index之前的类型全部移除
-			for (int i = 0; i < mLevelList.Count; i++)
+			int index = start;//index之前的类型全部移除
+			for (int i = start; i < mLevelList.Count; i++)
 			{
 				if (originNum + mCountList [i] >= count) {
 					index = i;
@@ -996,34 +1021,39 @@
 				}
 				originNum += mCountList [i];
 			}
-			for (int j = 0; j <= index; j++)
+			for (int j = start; j <= index; j++)
 			{
 				if (j == index) {
 					byte currentRemoveNum = (byte)(count - originNum); 
-					RemoveLevel (mLevelList [0], currentRemoveNum);
+					RemoveLevel (mLevelList [start], currentRemoveNum);
 				} else {
-					RemoveLevel (mLevelList [0], mCountList [0]);
+					RemoveLevel (mLevelList [start], mCountList [start]);
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Splits off the lowest-level units as a new stack, returning null when count exceeds the
-		/// total and this same object when count equals it. The walk matches RemoveFromFront, and
-		/// the removed levels are copied into arrays first.
-		/// </summary>
-		public ItemEntity SeperateFromFront(int count)
-        {
-			if (count > mCount)
+		/// Splits off the lowest-level units at or above minLevel as a new stack, returning null
+		/// when count exceeds the units that qualify and this same object when count equals the
+		/// whole total. The walk matches RemoveFromFront, and the removed levels are copied into
+		/// arrays first; null also comes back when no level qualifies at all.
+		/// </summary>
+		public ItemEntity SeperateFromFront(int count, byte minLevel = 0)
+        {
+			int available = minLevel == 0 ? mCount : (int)GetCount (minLevel);
+			if (count > available)
 				return null;
 
 			if (count == mCount)
 				return this;
 
+			int start = GetFirstLevelIndex (minLevel);
+			if (start >= mLevelList.Count)
+				return null;
 			int originNum = 0;
-			int index = 0;//index之前的类型全部移除
-			for (int i = 0; i < mLevelList.Count; i++)
+			int index = start;//index之前的类型全部移除
+			for (int i = start; i < mLevelList.Count; i++)
 			{
 				if (originNum + mCountList [i] >= count) {
 					index = i;
@@ -1031,17 +1061,18 @@
 				}
 				originNum += mCountList [i];
 			}
-			byte[] levelList = new byte[index+1];
-			byte[] countList = new byte[index+1];
-			for (int j = 0; j <= index; j++)
+			int length = index - start + 1;
+			byte[] levelList = new byte[length];
+			byte[] countList = new byte[length];
+			for (int j = 0; j < length; j++)
 			{
-				levelList [j] = mLevelList[0];
-				if (j == index) {
+				levelList [j] = mLevelList[start];
+				if (j == length - 1) {
 					countList [j] = (byte)(count-originNum);
-					RemoveLevel (mLevelList [0],  countList[j]);
+					RemoveLevel (mLevelList [start],  countList[j]);
 				} else {
-					countList [j] = mCountList [0];
-					RemoveLevel (mLevelList [0], mCountList [0]);
+					countList [j] = mCountList [start];
+					RemoveLevel (mLevelList [start], mCountList [start]);
 				}
 			}
 			// CreateItem places every unit at level 1, so SetLevelCountList then replaces that
@@ -1131,12 +1162,14 @@
         }
 
         /// <summary>
-        /// Prices the lowest-level units first; a count at or above the total prices the whole
-        /// stack.
-        /// </summary>
-        public int GetSellPrice_Front(int count)
-        {
-            if (count >= mCount)
+        /// Prices the lowest-level units at or above minLevel first. When every level qualifies, a
+        /// count at or above the total prices the whole stack; otherwise a count beyond the
+        /// qualifying units prices just those units.
+        /// </summary>
+        public int GetSellPrice_Front(int count, byte minLevel = 0)
+        {
+            int start = GetFirstLevelIndex(minLevel);
+            if (start == 0 && count >= mCount)
                 return GetSellPrice_All();
 
             int basicPrice = mData.PriceForSelling;
@@ -1145,7 +1178,7 @@
             int price = 0;
             float currentLevelPrice;
             tempCount = count;
-            for (int i = 0; i < mLevelList.Count; ++i)
+            for (int i = start; i < mLevelList.Count; ++i)
             {
                 currentLevelPrice = (levelScale * (mLevelList[i] - 1) + 1) * basicPrice;
                 if(tempCount > mCountList[i])
@@ -1163,9 +1196,10 @@
         }
 
         /// <summary>
-        /// Same walk as GetSellPrice_Front; a count of 1 uses the lowest level only.
-        /// </summary>
-        public int GetAddHP_Front(int count)
+        /// Same walk as GetSellPrice_Front, including the minLevel start; a count of 1 uses the
+        /// lowest qualifying level only.
+        /// </summary>
+        public int GetAddHP_Front(int count, byte minLevel = 0)
         {
             int basicValue = mData.AddHP;
             float levelScale = GameFacade.GetGameConfig().Farm_AddHPLevelScale;
@@ -1173,7 +1207,8 @@
             int value = 0;
             float currentLevelValue;
             tempCount = count;
-            for (int i = 0; i < mLevelList.Count; ++i)
+            int start = GetFirstLevelIndex(minLevel);
+            for (int i = start; i < mLevelList.Count; ++i)
             {
                 currentLevelValue = (levelScale * (mLevelList[i] - 1) + 1) * basicValue;
                 if (tempCount > mCountList[i])
@@ -1192,9 +1227,10 @@
         }
 
         /// <summary>
-        /// Scales by the Farm_AddHPLevelScale setting, as GetAddHP_Front does.
-        /// </summary>
-        public int GetAddSP_Front(int count)
+        /// Scales by the Farm_AddHPLevelScale setting and skips levels below minLevel, as
+        /// GetAddHP_Front does.
+        /// </summary>
+        public int GetAddSP_Front(int count, byte minLevel = 0)
         {
             int basicValue = mData.AddStamina;
             float levelScale = GameFacade.GetGameConfig().Farm_AddHPLevelScale;
@@ -1202,7 +1238,8 @@
             int value = 0;
             float currentLevelValue;
             tempCount = count;
-            for (int i = 0; i < mLevelList.Count; ++i)
+            int start = GetFirstLevelIndex(minLevel);
+            for (int i = start; i < mLevelList.Count; ++i)
             {
                 currentLevelValue = (levelScale * (mLevelList[i] - 1) + 1) * basicValue;
                 if (tempCount > mCountList[i])
